Column defaults in the generated SQLite upgrade script do not always survive. A text column whose default is "007" gets a bare number, so rows receive "7". A default such as "1,000" can land unquoted and break the statement, depending on the machine's regional settings. Adding a mandatory column that has no default is refused by SQLite once the table holds rows. Text defaults should be kept exactly, only plain SQL numbers should stay unquoted, and mandatory columns should be addable to filled tables, with existing rows getting a neutral value for the column's type. Create table should not gain invented defaults.

The column text is put together in ColumnDefinition: name, type, an optional "not null", and an optional default. The default part asks one question only, whether double.TryParse accepts the value. If it does, the value goes into the script bare; otherwise it is quoted with inner quotes doubled. The column's type plays no part in that decision, and neither does SQLite's own idea of what a number looks like. Both omissions cause trouble.

The first problem is silent. Take a column code of type varchar, length 10, mandatory, default "007". Today the text is code varchar(10) not null default 007. SQLite reads 007 as the integer 7 and, because the column has text affinity, stores '7'. The leading zeros are gone without any error. A default of "1.50" on a text column loses its trailing zero in the same way. With the type taken into account the text becomes code varchar(10) not null default '007', and the stored value is what the upgrade entry says.

The second problem is loud. The overload of double.TryParse used here allows group separators and follows the current culture. Where the comma separates groups, a decimal column price with length 10, precision 2 and default "1,000" comes out as price decimal(10,2) default 1,000. Inside a create table list the comma ends the column and 000 is left where a column name belongs, so the statement is a syntax error. Where the comma is a decimal separator, "1,5" is let through just the same. The same entry can therefore give a different script on different machines, which a generator for a fixed SQL dialect should not do.

Passing the invariant culture and a narrower number style to double.TryParse would be the smallest remedy, but it still accepts words such as "NaN" and "-Infinity", which are not SQLite number literals. I prefer to describe the literal itself: an optional sign, ASCII digits with an optional point, an optional exponent. Surrounding spaces remain allowed, because they are accepted today and do no harm in the script. Anything outside that shape is quoted.

That means "1,000" on the decimal column becomes price decimal(10,2) default '1,000'. I do not strip the comma, since "1,5" and "1,000" cannot be told apart safely without knowing who wrote the value. SQLite will keep '1,000' as text in that column, which is visible and correctable, and the upgrade script no longer fails on it. Guessing a number would be worse than preserving the given value.

For the type check I follow SQLite's affinity rule instead of a list of known type names. A declared type containing INT is an integer type whatever else it contains; failing that, CHAR, CLOB or TEXT makes it text. This covers varchar, nvarchar and text in any letter case, and it matches how the engine will treat the stored value. Integer and decimal columns with a default of "0" keep default 0 as now. A varchar column with "0" changes from default 0 to default '0', which stores the same text.

The third problem sits in the add column branch. It uses the same column text as create table, so a mandatory column without a default becomes, for example, alter table t add column remark varchar(50) not null. SQLite refuses that when t already has rows, because those rows would have to hold null. Upgrades usually run against tables with data, so this is the common case and not a corner one.

One way out is to leave off "not null" when adding. I reject it because the database would then quietly accept nulls in a column declared mandatory. Supplying a default keeps the constraint and gives existing rows a definite value. The statement becomes alter table t add column remark varchar(50) not null default ''. Text gets an empty string, blobs an empty blob, and numbers 0. Types containing DATE or TIME get '1970-01-01 00:00:00', because a zero or an empty string in such a column is likely to trip whatever reads it as a date.

This fallback belongs only to adding. A new table has no rows to fill, and an invented default there would hide inserts that forget a mandatory column. So ColumnDefinition stays free of it, and the add column branch goes through a small wrapper that appends the fallback only when the column is mandatory and columnDefaultValue is null. An explicit empty string is not null, so it still yields default '' and is never overridden. Keeping ColumnDefinition at a single parameter also leaves it usable as a method group in the create table code.

The consequence is a small difference between a table created from scratch and one upgraded in place: the upgraded one has a default for that column and the fresh one does not. SQLite needs a non-null default to add the column at all, so I accept this and say so in a comment.

One detail needs care. The type text is only inspected today when columnLength is above zero, so an entry with no type and no length passes through without an exception. The new type checks run for every default, so they treat a null columnType as an empty string. Such a column is not text, and its numeric defaults stay bare as they are now.

Tests should pin the exact text for a varchar default of "007", for "1,000" on a decimal column under both a comma-grouping and a comma-decimal culture, and for plain values such as "0", "-1.5" and "O'Neil". For adding, they should cover a mandatory column of each kind without a default, a mandatory one with a given default, and an optional one, which must gain nothing. A create table case with a mandatory column and no default should show that no default appears. Running the add column script against an in-memory table with one row would confirm that SQLite accepts it. The broker service takes the whole result as pipeSql, a plain string, so its call needs no change.

@@ -3,13 +3,16 @@
  * Entries are processed in executionOrder, and entries flagged by isDel are skipped. An entry
  * either carries a raw script inside its executionObject JSON or holds model changes. Model
  * changes are emitted in a fixed order: table changes, then column changes, then index changes.
- * ColumnDefinition builds the column text used by both create table and add column.
+ * ColumnDefinition builds the column text used by both create table and add column. Defaults are
+ * written according to the column type, and add column also supplies a default for mandatory
+ * columns that have none, because SQLite needs one when the table already holds rows.
  */
 using Galvivel.Windows.Broker.Models;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Galvivel.Windows.Broker.Util
 {
@@ -18,6 +21,11 @@
     /// </summary>
     public static class DDLUtils
     {
+        // A number as SQLite writes it: sign, digits with an optional point, exponent. It does not
+        // depend on the culture and allows no group separators, so "1,000" does not match.
+        private static readonly Regex NumericLiteral =
+            new Regex(@"^[ \t\r\n]*[+-]?([0-9]+(\.[0-9]*)?|\.[0-9]+)([eE][+-]?[0-9]+)?[ \t\r\n]*$");
+
         /// <summary>
         /// 按执行顺序生成升级sql：模型变更（表、列、索引；操作类型 1新增 2删除 3修改）或 sql 脚本
         /// </summary>
@@ -70,7 +78,8 @@
                     // and indexes, which use integers.
                     if (column.operateType == "1")
                     {
-                        sql.AppendLine($"alter table {column.tableName} add column {ColumnDefinition(column)};");
+                        // The table may already hold rows, so a mandatory column needs a default.
+                        sql.AppendLine($"alter table {column.tableName} add column {AddedColumnDefinition(column)};");
                     }
                     else if (column.operateType == "2")
                     {
@@ -101,6 +110,21 @@
         }
 
         /// <summary>
+        /// 新增列的定义：非空且未指定默认值时，按类型补一个默认值
+        /// </summary>
+        private static string AddedColumnDefinition(NodeDbUpdateInfoColumn column)
+        {
+            var definition = ColumnDefinition(column);
+            // SQLite refuses "add column … not null" without a default once the table has rows.
+            // Create table has no such limit and therefore gets no invented default.
+            if (column.isMandatory == 1 && column.columnDefaultValue == null)
+            {
+                definition += " default " + ImplicitDefault(column.columnType);
+            }
+            return definition;
+        }
+
+        /// <summary>
         /// 列定义：类型（带长度、精度）、非空、默认值
         /// </summary>
         private static string ColumnDefinition(NodeDbUpdateInfoColumn column)
@@ -120,12 +144,56 @@
             }
             if (column.columnDefaultValue != null)
             {
-                // Values that double.TryParse accepts stay bare (0 gives "default 0"). Other
-                // values are quoted, with quotes doubled, so O'Neil gives 'O''Neil'. A null value
-                // adds no default, while "" gives "default ''".
-                definition += " default " + (double.TryParse(column.columnDefaultValue, out _) ? column.columnDefaultValue : "'" + column.columnDefaultValue.Replace("'", "''") + "'");
+                // A null value adds no default here, while "" gives "default ''".
+                definition += " default " + DefaultLiteral(column);
             }
             return definition;
         }
+
+        /// <summary>
+        /// 默认值的 SQL 写法
+        /// </summary>
+        private static string DefaultLiteral(NodeDbUpdateInfoColumn column)
+        {
+            var value = column.columnDefaultValue;
+            // Plain numbers stay bare (0 gives "default 0") unless the column holds text, where
+            // a bare 007 would be stored as 7.
+            if (!HasTextAffinity(column.columnType) && NumericLiteral.IsMatch(value))
+            {
+                return value;
+            }
+            // Everything else is quoted, with quotes doubled, so O'Neil gives 'O''Neil'.
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 未指定默认值时，各类型使用的默认值
+        /// </summary>
+        private static string ImplicitDefault(string columnType)
+        {
+            if (HasTextAffinity(columnType))
+            {
+                return "''";
+            }
+            var type = (columnType ?? "").ToUpperInvariant();
+            if (type.Contains("BLOB"))
+            {
+                return "x''";
+            }
+            if (type.Contains("DATE") || type.Contains("TIME"))
+            {
+                return "'1970-01-01 00:00:00'";
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// 是否为文本类型（与 SQLite 的类型亲和规则一致，INT 优先）
+        /// </summary>
+        private static bool HasTextAffinity(string columnType)
+        {
+            var type = (columnType ?? "").ToUpperInvariant();
+            return !type.Contains("INT") && (type.Contains("CHAR") || type.Contains("CLOB") || type.Contains("TEXT"));
+        }
     }
 }
